A caller that reacts to a leaderboard result by starting the same operation again can lose its second answer. Retrying a score fetch from inside the timeout callback is the worst case, because the fresh request is thrown away as well. A user id switch started from a switch callback goes unanswered too. Separately, a post or switch that is refused immediately can have its callback called again later, when an earlier request finishes. Each callback should be answered at most once, and starting a new request from inside a callback should work normally. Results passed to callbacks stay the same.

Each operation keeps its waiting callback in a field: __switch, __post or __get. The weakness is the order in which that field is used and emptied. When a switch finishes, the code calls __switch(xSuccess) and then sets __switch to null. The finished-fetch branch does the same with __get(xSuccess, xData), and the timeout branch does it with __get(false, null). The two immediate-failure branches, which I take to be the ones for a missing network, call the callback with false and never empty the field at all.

Calling first and clearing second is only safe if the callback never touches the same field. A callback is exactly where a caller would retry, though. If it starts another operation, the new callback is stored while the old one is still on the stack, and control then returns to a line that wipes whatever the field now holds. The second caller is never told anything, and a screen waiting on that answer could wait indefinitely.

The timeout branch is worse, because it disposes getWWW and nulls it after the callback returns. Take a callback that, on receiving false and null, asks for the scores again. By then getting is already false, so the new call is probably accepted and stores its own request in getWWW. The present lines then clear the new callback, dispose the new request rather than the one that timed out, and leave getWWW null. With getting presumably true again, the next check reads getWWW.isDone on a null reference. With the new order the expired request is disposed and forgotten first, the field is emptied, and only then does the callback receive false and null. The retry's request and callback are both intact when the branch ends.

The immediate-failure branches have a different symptom from the same neglect. Suppose switch A is still in flight and switch B is refused at once. B's callback gets false but stays in __switch. When A completes successfully, B's callback is called again, this time with true. Under the new lines B hears false once, the field is null, and A's completion finds nothing to call. PostScore's refusal gets the same treatment, so a refused post cannot later be told about another post's outcome.

My approach is to copy the delegate to a local, null the field, and then invoke the local. In the refusal branches pCallback is already at hand, so no copy is needed: clearing the field and calling the parameter is enough. I considered comparing the field with the delegate after the call and clearing it only if they match. That breaks when a caller retries with the very same delegate, which is the most natural way to retry, and it does nothing for the request disposed by mistake.

A full queue of callbacks, one per request, would also let overlapping posts each get their own answer. That is a larger change in behaviour and goes beyond this problem. Clearing on refusal does mean that an earlier request still in flight has no callback left to answer. Its callback has probably been replaced by the refused one before that point, so nothing that works today is lost, but I want to confirm where the field is assigned.

There is a useful side effect when a callback throws. Today an exception from the timeout callback skips both the clearing of __get and the disposal of getWWW. With the new order both have already happened. Null callbacks are still guarded in every branch, and the values handed over are unchanged: xSuccess for a finished switch, xSuccess with xData for a finished fetch, and false wherever the operation is refused or times out.

Tests should pin down the re-entrant cases first. One should start a second fetch from inside a timeout callback and check that it completes and answers its own callback, and another should do so from a finished fetch. A third should chain two switches. For refusals, a test should leave one request pending, have the next one refused, let the first finish, and check that the refused callback was called exactly once, with false. The single-call paths need only a check that the callback still fires once.

@@ -166,7 +166,11 @@
         }
         else
         {
-            if (__switch != null) __switch(false);
+            // Nothing is left pending here, so an earlier switch that is still in flight cannot
+            // answer this callback a second time.
+            __switch = null;
+
+            if (pCallback != null) pCallback(false);
         }
     }
 
@@ -186,8 +190,13 @@
         }
         
         if (__switch != null) {
-            __switch(xSuccess);
+            // Copied and cleared before the call, so a callback that starts another Switch keeps
+            // that new callback.
+            Action<bool> oCallback = __switch;
+
             __switch = null;
+
+            oCallback(xSuccess);
         }
     }
 	#endregion
@@ -216,7 +225,11 @@
         }
         else
         {
-            if (__post != null) __post(false);
+            // Nothing is left pending here, so an earlier post that is still in flight cannot
+            // answer this callback a second time.
+            __post = null;
+
+            if (pCallback != null) pCallback(false);
         }
     }
 
@@ -313,15 +326,19 @@
 
                 getting = false;
 
+                // The expired request is released before the callback runs, because the callback
+                // may start another GetScores and put a new request in getWWW.
+                getWWW.Dispose();
+                getWWW = null;
+
                 if (__get != null)
                 {
-                    __get(false, null);
+                    Action<bool, LeaderboardData[]> oCallback = __get;
 
                     __get = null;
+
+                    oCallback(false, null);
                 }
-                
-                getWWW.Dispose();
-                getWWW = null;
             }
             // we're done - figure out if it worked
             else if (getWWW.isDone)
@@ -348,8 +365,13 @@
 
                 if (__get != null) 
                 {
-                    __get(xSuccess, xData);
+                    // Cleared before the call, so a callback that starts another GetScores keeps
+                    // that new callback.
+                    Action<bool, LeaderboardData[]> oCallback = __get;
+
                     __get = null;
+
+                    oCallback(xSuccess, xData);
                 }
             }
         }
